The inspector's `sortingLayer` mask is turned into a sorting layer by truncating a floating-point log2 of the mask. That is exact for small masks but goes wrong at the edges. A mask with many low bits set can round up to the next power of two and pick a layer whose bit is not set. A mask using bit 31 is negative and gives no valid index. An empty mask also gives no valid index.

The tester should always pick the highest bit that is actually set. An empty mask should leave the renderer's sorting layer untouched instead of assigning a name from a bogus index.

Right now both `Setup` and `PreRender` resolve the sorting layer with the same expression. It passes `sortingLayer` to `Mathf.Log(..., 2)`, casts the result to int, and feeds that to `LayerMask.LayerToName`. The value that comes back goes straight into `_flAnRenderer.SortingLayerName`. The field's comment describes the intent: the mask is a convenient inspector widget, and when several bits are set the highest one should win. Its example of 12 giving about 3.58 and truncating to 3 is correct.

The trouble is that the logarithm goes through float. `Mathf.Log` takes float arguments, so the integer mask is converted to a float first. A float carries only 24 bits of significand, so any mask that needs more bits than that is rounded to the nearest representable value.

For a mask with bits 0 through 24 set, which is 0x01FFFFFF or 33554431, the nearest float is 33554432, exactly 2^25. The logarithm is then 25 and the tester picks layer 25, even though bit 25 is clear. The same happens to `int.MaxValue`: it becomes 2^31 as a float and resolves to layer 31, a layer the mask does not contain.

The two remaining edges are worse. If the mask has bit 31 set, its int value is negative, the logarithm is NaN, and casting NaN to int does not give a meaningful layer index. An empty mask gives log of zero, which is negative infinity, and that cast gives no meaningful index either. In both cases `LayerToName` is asked about an index that is no layer at all, and whatever it returns is written into the renderer as the sorting layer name. `PreRender` repeats this every frame, so a cleared mask in the inspector keeps stomping on the sorting layer with that result.

What I want is an exact integer answer to the question the comment already asks: what is the index of the highest set bit, and is there one at all? I'll add a small static helper that reinterprets the mask as `uint` with `unchecked`. It shifts right until nothing is left and counts the shifts, starting from -1, so an empty mask returns -1.

Checking it by hand: 1 shifts once and gives 0, the same as the current default. 12 (binary 1100) shifts four times and gives 3, matching the comment's example. 0x01FFFFFF gives 24 instead of 25, `int.MaxValue` gives 30 instead of 31, and -1 (every bit set) gives 31 instead of a NaN-derived index.

I considered keeping the logarithm and guarding around it, for example clamping the argument or special-casing zero and negatives. That would still leave the rounding problem for wide masks. Patching the float result with a comparison afterwards is more code than the loop and harder to trust. The loop runs at most 32 times and needs no library beyond what the file already has. Treating the value as unsigned is what makes bit 31 an ordinary case rather than a special one.

Since the resolution and the assignment are identical in `Setup` and `PreRender`, I'll put both in one private method that the two call sites share. It resolves the index, returns early when it is negative, and otherwise assigns `LayerMask.LayerToName(index)` to `SortingLayerName`. That keeps the two places from drifting apart again. It also gives the empty-mask rule a single home: nothing selected means the renderer keeps whatever sorting layer it already has.

That empty-mask rule is the one behaviour a user will notice beyond the corrected indices. Today an empty mask produces some name from an invalid index. Afterwards it produces no assignment at all. I think that is the only sensible reading of "no layer selected". It also means clearing the mask in the inspector while playing stops `PreRender` from overwriting the layer each frame.

Non-empty masks whose highest bit lies below 24 resolve exactly as before, so the default value of 1 and the documented example of 12 keep their results. `SortingOrder` is still set on the line before in both places, and the order of the assignments in `Setup` relative to `CreateMesh` is unchanged.

The comments need mending along with the code. The field's summary explains the choice through log2 and truncation, which will no longer be how it works. I'll reword it around the highest set bit and keep the 12 → 3 example. It will also say that an empty mask leaves the renderer's sorting layer alone. The comment in `Setup` says the default value of 1 resolves to layer 0, which stays true, but I'll extend it to mention the empty-mask case. The helper's own summary should say briefly why it avoids the float logarithm, so nobody "simplifies" it back.

A test should pin down the edge values through the public effect, since the helper is private. Tests already create the component with `AddComponent<FlAnTester>()`. A test can set `sortingLayer` to 0x01FFFFFF and expect the renderer's `SortingLayerName` to equal `LayerMask.LayerToName(24)`. It can set the mask to -1 and expect layer 31's name. It can set the mask to 0 and check that a previously set sorting layer name is left as it was. Keeping 1 → layer 0 and 12 → layer 3 alongside those guards against regressions on the common cases.

@@ -22,8 +22,9 @@
     /// </summary>
     public FlAnRenderer _flAnRenderer;
     /// <summary>
-    /// A layer mask is reused to choose a sorting layer through log2. With several bits set, for
-    /// example 12, log2 is about 3.58, which truncates to 3, so the highest bit wins.
+    /// A layer mask is reused to choose a sorting layer. The highest set bit picks the layer index,
+    /// so with several bits set, for example 12 (bits 2 and 3), layer 3 wins. An empty mask selects
+    /// no layer and leaves the renderer's sorting layer as it is.
     /// </summary>
     public LayerMask sortingLayer = 1;
     public int sortingOrder;
@@ -76,20 +77,52 @@
       _flAnRenderer.CreateMesh();
       _flAnRenderer.SortingOrder = sortingOrder;
       // The LayerMask value is a bit mask, so it is turned into its layer index first; the default
-      // value of 1 resolves to layer 0.
-      _flAnRenderer.SortingLayerName = LayerMask.LayerToName((int)Mathf.Log(sortingLayer, 2));
+      // value of 1 resolves to layer 0, and an empty mask leaves the current sorting layer alone.
+      ApplySortingLayer();
       _flAnRenderer.controller.frameRate = frameRate;
       _flAnRenderer.BoilSize = boilSize;
       _flAnRenderer.BoilFrameRate = boilFrameRate;
     }
 
     /// <summary>
+    /// Returns the index of the highest bit set in the mask, or -1 when no bit is set. The mask is
+    /// scanned as an unsigned integer rather than through a float logarithm, because the float
+    /// conversion rounds wide masks up to the next power of two (0x01FFFFFF came out as layer 25)
+    /// and a mask using bit 31 is negative, which has no logarithm at all.
+    /// </summary>
+    private static int HighestLayerIndex(int mask)
+    {
+      uint bits = unchecked((uint)mask);
+      int index = -1;
+      while (bits != 0)
+      {
+        bits >>= 1;
+        index++;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Pushes sortingLayer into the renderer as a sorting layer name. An empty mask resolves to no
+    /// layer, so the renderer keeps the sorting layer it already has.
+    /// </summary>
+    private void ApplySortingLayer()
+    {
+      int layerIndex = HighestLayerIndex(sortingLayer);
+      if (layerIndex < 0)
+        return;
+
+      _flAnRenderer.SortingLayerName = LayerMask.LayerToName(layerIndex);
+    }
+
+    /// <summary>
     /// Runs at the start of every Render, so the inspector values are reapplied each frame.
     /// </summary>
     void PreRender()
     {
       _flAnRenderer.SortingOrder = sortingOrder;
-      _flAnRenderer.SortingLayerName = LayerMask.LayerToName((int)Mathf.Log(sortingLayer, 2));
+      // Resolved the same way as in Setup, so an empty mask does not overwrite the layer each frame.
+      ApplySortingLayer();
 
       if (_flAnRenderer != null && _flAnRenderer.controller != null)
       {
